Renting a weapon skin that is already rented throws away whatever time the player still had. Any new rental of the same skin, whether from a daily reward or a kill reward, simply restarts the clock from now. A player with ten hours left on a 12-hour rental who wins the same skin again ends up with twelve hours instead of twenty-two. The new period should be added after the remaining time. Designers should be able to switch this back to the old restart behaviour and to cap how long a stacked rental can last.

Today `Rent` does three things before it records the rental. It returns early for purchased skins and for `DefaultDoubleBarrel`. It calls `ReloadInfo(rentedWeapons)` so that expired records are deleted. It then finds the entry with `FindWeaponInfo`. After that it calls `info.SetRentStartTime(System.DateTime.Now, timePeriod)` whenever an entry was found. Nothing checks whether `info` is still an active rental, so an active rent has its start replaced with the current moment and its period replaced with the new one. The time that was left is lost.

That matters because rentals come from repeatable sources. The daily reward rents a random weapon type, and the kill reward pickup rents with `TimePeriodTime._12Hours`. Winning the same skin twice is therefore normal, and the second win currently makes the player worse off than if the first rental had been left alone. For example, Crone is rented for 12 hours (43200 seconds) and two hours have passed. `GetSecondsLeftFromInfo` reports 43200 − 7200 = 36000. A second 12-hour rent today sets the start to now, so the time left becomes 43200, and 36000 seconds of the first rental disappear.

The storage model decides how I fix this. A rent entry is a start time plus a period, and time left is computed as `ConvertToSeconds(rentPeriod) − (int)(now − start).TotalSeconds`. I can only reach the entry through `SetRentStartTime(DateTime, TimePeriodTime)`, and the period is an enum, so I cannot store "12 hours plus 36000 seconds" as a period. What I can do is move the start time forward by the seconds that are left. If the new start is `now + 36000 s` with a 12-hour period, the difference `now − start` is −36000 seconds. The existing formula then gives 43200 − (−36000) = 79200 seconds, which is exactly 22 hours. The `int` cast truncates toward zero for negative values too, so a fractional remainder does not shift the result by more than the truncation already does for past starts.

This keeps the stored format intact: it is still one start timestamp and one period per entry. Only the value can now lie in the future. The base `Load` most likely decides expiry by comparing elapsed time with the period. With a future start the elapsed time is negative, so the entry stays active. I still have to check that the base class does not treat a start after now as corrupt and clear it. If it does, the approach would need a different stored representation, which I want to avoid because saved PlayerPrefs rely on the present one.

I considered changing the saved period to a longer enum value, but no enum value corresponds to an arbitrary sum. I also considered having the base class keep an explicit end time, but that touches shared code and changes stored data. Shifting the start is the only option that stays inside this manager and uses only members it already calls.

The carried-over amount has to be computed before the entry is overwritten, because `GetSecondsLeftFromInfo` reads `info.rentPeriod`, and that must still be the old period. `ReloadInfo` has already run at that point. So if the old rent has expired, its record is cleared and `isRentNow` is false, and nothing is carried over. I reuse `IsNotRentNow` for that test. I also treat a computed remainder of zero or less as nothing to carry. That covers a rent that expires between the reload and the computation.

I take `now` once in `Rent` and pass the same value both to the remainder calculation and to the new start. Otherwise two separate `DateTime.Now` reads could differ by a fraction of a second and drift the result. For that I give `GetSecondsLeftFromInfo` an overload that accepts `now`. The existing one-argument form delegates to it with `System.DateTime.Now`, so `GetRentTimeLeft` behaves exactly as before. Its doc comment needs a line explaining that an extended rent has a future start, which makes the difference negative so that the carried seconds add to the period.

Two options go on the component. `extendActiveRent` defaults to true, since stacking is the wanted behaviour for every current caller. Setting it to false restores today's restart-from-now behaviour exactly, because the carried amount becomes 0 and the start is `now.AddSeconds(0)`. `maxExtendedRentSeconds` caps the time left right after an extension, with zero or less meaning no cap. Without a cap, repeated kill rewards could stack a rental into weeks, and a designer may reasonably want to bound that. The cap applies only to the carried part. It allows at most `max − ConvertToSeconds(timePeriod)` seconds to carry over, and nothing if that value is zero or negative. A fresh rent therefore always gets its full period, even when the period alone exceeds the cap, which matches what non-stacking rents do today.

A worked example with the cap set to 86400: Crone has 36000 seconds left and a new 12-hour rent arrives. The allowance is 86400 − 43200 = 43200, so all 36000 seconds carry over and the total is 79200. If Crone instead had 50000 seconds left, the carry is clipped to 43200 and the total becomes exactly 86400. With the cap at 0, the carry is the full remainder in both cases. With `extendActiveRent` false, both cases end at 43200, as they do now.

The log line that reports the rent stays word for word. When something was carried over, I add a second debug log with the carried seconds, behind the same `isDebug` flag, so extensions can be followed while testing without changing existing output.

The file's comments need updating as well. The header says the matching entry "gets the current start time". That stops being true when a rent is extended, so it should say the start is pushed forward by any remaining time, subject to the two settings. The comment on the reload call should also say that reloading is what makes `isRentNow` trustworthy for the carry-over check, because that is now a second reason for the reload to happen first.

The caller-visible change is that `GetRentTimeLeft` returns more after a repeated rent, and the rental lasts longer. `IsRented` is unaffected: it still returns the cached `isRentNow`, which `SetRentStartTime` presumably sets. The existing flow test that rents Crone for 12 hours and then asserts `IsRented` still passes, because the first rent carries nothing and the second keeps the entry active. `Reset` still clears every entry regardless of where its start lies.

A test should rent Crone for 12 hours twice in a row and assert that `GetRentTimeLeft` is close to twice 43200 rather than 43200. It should repeat this with `extendActiveRent` false and expect roughly 43200. It should set `maxExtendedRentSeconds` to a value between one and two periods and check that the time left lands on the cap. It should also set the cap below one period and check that the second rent behaves like a plain restart. Finally, clearing with `Reset` and renting again should give a single period, confirming that a cleared entry carries nothing.

One more edge case: a rent that was itself already extended, so its start lies in the future, can be extended again. `GetSecondsLeftFromInfo` handles a negative difference naturally, so the carried amount is the full remainder including the earlier extension, and the cap still bounds the total.

@@ -1,7 +1,9 @@
 /*
  * Runs the same rent flow for weapon skins: purchased and DefaultDoubleBarrel types are skipped,
  * entries are reloaded so expired records clear, and the matching entry gets the current start
- * time while SkinManager_Weapon switches to it. Time left and rented state come from the
+ * time, pushed forward by the time an active rent still has when extendActiveRent is on (the
+ * carried part capped by maxExtendedRentSeconds), while SkinManager_Weapon switches to it.
+ * Time left and rented state come from the
  * PlayerPrefs-backed entries, and Reset deletes every record.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 
     public WeaponRentInfo[] rentedWeapons;
 
+    // When true, renting a weapon that is still rented adds the new period on top of the time
+    // that is left instead of restarting the rent from now.
+    public bool extendActiveRent = true;
+
+    // Upper bound in seconds for the time left right after an extension; 0 or less means no
+    // limit. A fresh rent always gets its full period, only the carried-over part is cut.
+    public int maxExtendedRentSeconds = 0;
+
     void Awake()
     {
         CreateSingleton();
@@ -40,7 +50,8 @@
             return;
         }
 
-        // Reloading first deletes any expired records before the new start is saved.
+        // Reloading first deletes any expired records before the new start is saved, so
+        // isRentNow is current when deciding whether time can be carried over.
         ReloadInfo(rentedWeapons);
 
         WeaponRentInfo info = FindWeaponInfo(weaponType);
@@ -52,9 +63,18 @@
             return;
         }
 
-        info.SetRentStartTime(System.DateTime.Now, timePeriod);
+        System.DateTime now = System.DateTime.Now;
+        int carriedSeconds = GetCarriedOverSeconds(info, timePeriod, now);
+
+        // A start in the future makes the new period run only after the carried time is used.
+        info.SetRentStartTime(now.AddSeconds(carriedSeconds), timePeriod);
         SkinManager_Weapon.instance.Switch(weaponType);
         Logger.Log(isDebug, "weapon " + weaponType + " was rented on period: " + timePeriod);
+
+        if (carriedSeconds > 0)
+        {
+            Logger.Log(isDebug, "weapon " + weaponType + " rent was extended, carried over seconds: " + carriedSeconds);
+        }
     }
 
     private bool IsWeaponPurchased(WeaponSkinType weaponType)
@@ -65,6 +85,45 @@
     private bool IsWeaponDefault(WeaponSkinType weaponType)
     {
         return weaponType == WeaponSkinType.DefaultDoubleBarrel;
+    }
+
+    private int GetCarriedOverSeconds(WeaponRentInfo info, TimePeriodTime timePeriod, System.DateTime now)
+    {
+        if (extendActiveRent == false)
+        {
+            return 0;
+        }
+
+        if (IsNotRentNow(info))
+        {
+            return 0;
+        }
+
+        // Read before the entry is overwritten, while rentPeriod is still the old period.
+        int left = GetSecondsLeftFromInfo(info, now);
+
+        if (left <= 0)
+        {
+            return 0;
+        }
+
+        if (maxExtendedRentSeconds > 0)
+        {
+            int newPeriodSeconds = ScrOb_DailyReward.ConvertToSeconds(timePeriod);
+            int allowed = maxExtendedRentSeconds - newPeriodSeconds;
+
+            if (allowed <= 0)
+            {
+                return 0;
+            }
+
+            if (left > allowed)
+            {
+                left = allowed;
+            }
+        }
+
+        return left;
     }
 
     private WeaponRentInfo FindWeaponInfo(WeaponSkinType weaponType)
@@ -112,11 +171,16 @@
 
     /// <summary>
     /// For a period converting to 1800 s that started 1799.6 s ago, elapsed truncates to 1799,
-    /// leaving 1.
+    /// leaving 1. An extended rent has its start in the future, so the difference is negative
+    /// and the carried-over seconds add to the period.
     /// </summary>
     int GetSecondsLeftFromInfo(WeaponRentInfo info)
     {
-        System.DateTime now = System.DateTime.Now;
+        return GetSecondsLeftFromInfo(info, System.DateTime.Now);
+    }
+
+    int GetSecondsLeftFromInfo(WeaponRentInfo info, System.DateTime now)
+    {
         System.DateTime rentStartTime = info.GetRentStartTime();
 
         System.TimeSpan difference = now - rentStartTime;
